The tutorial page does not cope with failures. If saving the language or the "tutorial seen" flag throws, the whole page or the final step breaks. On the first start that can leave the app without a first page at all. If no settings helper is registered, or the GPS request throws, the app crashes during a swipe or a tap. If the display metrics come back empty, the logos and animations get infinite or NaN sizes. Each of these failures should be contained, leave the tutorial usable, and write a clear diagnostic saying what went wrong.

The tutorial page is built once at startup: the app assigns `MainPage = new Tutorial()`. Everything the constructor does runs before the user sees anything. The constructor calls `InizializzaLingua`, `InizializzaSchermo` and `InizializzaEventi` one after another, with no protection anywhere. Any exception escaping from them aborts the construction of the first page. For a first-run tutorial that is close to the worst place to fail.

Start with `InizializzaLingua`. It picks a language code from `CultureInfo.CurrentCulture.Name` and calls `Uty.SalvaImpostazioni("Lingua", ...)` directly inside the matching branch. That call persists a setting, and persisting can fail on a device. If it throws, the label texts below it are never assigned and the page is never built. The language preference is a convenience, while the tutorial texts come from `AppResources` either way. So a failed save should be reported and then skipped. I will keep the cascade deciding the code, with the same order and the same codes, and do the single save afterwards inside a try/catch. The existing comment stays true: the first match wins, "en-US" still stores "en", and when nothing matches nothing is stored. For "it-IT" the code is "it" and the save happens as today. If the save throws, a diagnostic line names the language that could not be stored, and the six step labels and the permission button still get their texts.

`InizializzaSchermo` reads `DeviceDisplay.MainDisplayInfo` and divides both sides by `Density`. On a platform or at a moment where the display info is not available, these values can be zero. Take 1080x2340 pixels with density 0. After the swap Width is 1080 and Height is 2340, and dividing by zero in double arithmetic gives positive infinity, not an exception. `LogoHeader.WidthRequest` then becomes infinity and the animation views get infinite width and height requests. With a zero width as well, 0/0 gives NaN. Layout with such requests behaves badly and the cause is hard to see. The XAML already declares the controls, so the sensible fallback is to leave their sizes alone. I will check the three metrics right after reading them, before the swap. If any of them is not strictly positive, I write a diagnostic with the three values and return. I write the test as `!(x > 0)` rather than `x <= 0` so that NaN is caught too, since every comparison with NaN is false. With valid metrics, such as 1080x2340 at density 3, nothing changes: width 360, logos 180, animations 288x288, as the existing comment says.

The GPS request is made in two places. The tap on `ConcediPermessi` calls it, and so does `OnCurrentPageChanged` when the index reaches 4. Both do `DependencyService.Get<IAppSettingsHelper>().RequestGPS()` inside `Device.BeginInvokeOnMainThread`. `DependencyService.Get` returns null when no implementation is registered for the running platform, so the chained call throws a NullReferenceException. Because it runs on the main thread through a posted action, nothing above it can catch it, and the app crashes while the user is swiping. A platform implementation that throws has the same effect. Since the same logic is duplicated, I will move it into one private method used by both callers. That method looks up the helper. If the helper is missing, it writes a diagnostic saying that no helper is registered and that the permission cannot be requested. Otherwise it calls `RequestGPS` inside a try/catch that logs the exception with context. The call is made as a plain statement, so whatever `RequestGPS` returns, the code compiles. If it happens to be asynchronous, only its synchronous part is covered, which is still strictly better than today.

I considered showing an alert to the user instead of only writing a diagnostic. The app's texts all come from `AppResources`, and it has no resource for these errors. Hard-coded English text in a page that localises everything would look wrong. Adding resource keys would also reach beyond this page. Failing quietly for the user but loudly in the debug output is the proportionate choice: the tutorial keeps working and the cause is obvious to whoever looks. `System.Diagnostics.Debug` is the standard way to do that, so I add the `System.Diagnostics` import.

`FineTutorial` saves `isTutorialVisto` and then opens the main page. If the save throws, `OpenPage` is never reached and the exception escapes the posted action, so the app crashes on the last carousel page. The save should not block the navigation. I will wrap only the save in a try/catch, log that the flag could not be stored, and still open the main page. The order stays the same: the flag is still saved before the main page opens. I extend the comment to say that a failed save does not stop the navigation and that the tutorial may then appear again on the next start. Whether it does appear again depends on how the app reads the flag at startup, which is probably just a check on that stored value.

I deliberately leave `App.CurrentApp.OpenPage` outside the try. If opening the main page itself fails, there is no useful local recovery, and swallowing that error would leave the app in an inconsistent state with no visible reason.

Some things stay exactly as they are: the page indices 4 and 5, the keys "Lingua" and "isTutorialVisto", the stored value "OK", and the language codes. Saved data and the rest of the app depend on them. The public method names `InizializzaSchermo`, `InizializzaLingua` and `InizializzaEventi` are unchanged. The constructor still calls them in the same order.

Edge cases. An empty culture name, as with the invariant culture, matches nothing, so nothing is saved and the try is never entered. A missing helper on a desktop or test platform now just produces one diagnostic line per request, both on the tap and on reaching page 4. Repeated taps each log once, which is fine. Valid metrics take exactly the old path.

For tests, the useful checks are these. Building the page with a `Uty.SalvaImpostazioni` that throws should still produce a page with the step texts filled in. Reaching index 5 with a failing save should still navigate to the main page. Reaching index 4 with no registered `IAppSettingsHelper` should not throw. The existing check that the tutorial lists its pages starting from "Tutorial page 0" is unaffected, because the page structure does not change.

@@ -1,5 +1,6 @@
 using Lottie.Forms;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -28,6 +29,14 @@
             Double Height = mainDisplayInfo.Height;
             Double Width = mainDisplayInfo.Width;
             Double Density = mainDisplayInfo.Density;
+
+            // Without valid metrics the sizes below would come out as infinity or NaN, so keep
+            // the sizes declared in the XAML instead. NaN fails every comparison, hence the "!".
+            if (!(Density > 0) || !(Width > 0) || !(Height > 0))
+            {
+                Debug.WriteLine($"Tutorial: invalid display metrics (Width={Width}, Height={Height}, Density={Density}), keeping the XAML sizes.");
+                return;
+            }
 
             // rendi corretti i parametri
             if (Width > Height) { double x = Height; Height = Width; Width = x; }
@@ -62,15 +71,26 @@
             // The first culture name containing one of these codes wins, so the order of checks
             // matters. For example, "en-US" stores "en". If nothing matches, the stored language
             // is left unchanged.
-            if (lang.Contains("it")) Uty.SalvaImpostazioni("Lingua", "it");
-            else if (lang.Contains("en")) Uty.SalvaImpostazioni("Lingua", "en");
-            else if (lang.Contains("ja")) Uty.SalvaImpostazioni("Lingua", "ja");
-            else if (lang.Contains("fr")) Uty.SalvaImpostazioni("Lingua", "fr");
-            else if (lang.Contains("es")) Uty.SalvaImpostazioni("Lingua", "es");
-            else if (lang.Contains("pt")) Uty.SalvaImpostazioni("Lingua", "pt");
-            else if (lang.Contains("de")) Uty.SalvaImpostazioni("Lingua", "de");
-            else if (lang.Contains("ru")) Uty.SalvaImpostazioni("Lingua", "ru");
-            else if (lang.Contains("zh")) Uty.SalvaImpostazioni("Lingua", "zh");
+            // A failed save is reported but does not stop the tutorial texts from being set.
+            string codice = null;
+            if (lang.Contains("it")) codice = "it";
+            else if (lang.Contains("en")) codice = "en";
+            else if (lang.Contains("ja")) codice = "ja";
+            else if (lang.Contains("fr")) codice = "fr";
+            else if (lang.Contains("es")) codice = "es";
+            else if (lang.Contains("pt")) codice = "pt";
+            else if (lang.Contains("de")) codice = "de";
+            else if (lang.Contains("ru")) codice = "ru";
+            else if (lang.Contains("zh")) codice = "zh";
+
+            if (codice != null)
+            {
+                try { Uty.SalvaImpostazioni("Lingua", codice); }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"Tutorial: could not save the language \"{codice}\" (culture \"{lang}\"): {ex}");
+                }
+            }
 
             Step1_desc.Text = AppResources.Tutorial_txt1; Step2_desc.Text = AppResources.Tutorial_txt2;
             Step3_desc.Text = AppResources.Tutorial_txt3; Step4_desc.Text = AppResources.Tutorial_txt3bis;
@@ -80,8 +100,27 @@
         public void InizializzaEventi()
         {
             TapGestureRecognizer TPConcediP = new TapGestureRecognizer();
-            TPConcediP.Tapped += (s, e) => { Device.BeginInvokeOnMainThread(() => DependencyService.Get<IAppSettingsHelper>().RequestGPS()); };
+            TPConcediP.Tapped += (s, e) => { RichiediGPS(); };
             ConcediPermessi.GestureRecognizers.Add(TPConcediP);
+        }
+
+        void RichiediGPS()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var helper = DependencyService.Get<IAppSettingsHelper>();
+                if (helper == null)
+                {
+                    Debug.WriteLine("Tutorial: no IAppSettingsHelper is registered for this platform, the GPS permission cannot be requested.");
+                    return;
+                }
+
+                try { helper.RequestGPS(); }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"Tutorial: the GPS permission request failed: {ex}");
+                }
+            });
         }
         protected override void OnCurrentPageChanged()
         {
@@ -90,7 +129,7 @@
             // The page index is zero-based and follows the XAML order. Index 4 asks for GPS and
             // index 5 ends the tutorial, so reordering the pages moves both.
             int currentPage = Children.IndexOf(CurrentPage);
-            if (currentPage == 4) { Device.BeginInvokeOnMainThread(() => DependencyService.Get<IAppSettingsHelper>().RequestGPS()); }
+            if (currentPage == 4) { RichiediGPS(); }
 
             if (currentPage == 5) { FineTutorial(); }
         }
@@ -99,8 +138,13 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                // The flag is saved before the main page opens.
-                Uty.SalvaImpostazioni("isTutorialVisto", "OK");
+                // The flag is saved before the main page opens. A failed save does not stop the
+                // navigation; the tutorial may then be shown again on the next start.
+                try { Uty.SalvaImpostazioni("isTutorialVisto", "OK"); }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"Tutorial: could not save isTutorialVisto, the tutorial may be shown again: {ex}");
+                }
                 App.CurrentApp.OpenPage(App.PAGE_MAIN);
             });
         }
